On SF_MFP devices the limit report always follows the error report, yet the form lets the two ON/OFF choices show different values. When the limit choice is enabled and an error choice is made, it should show that same choice, so users see what really applies.

The comment above isSfMfp states the rule: on SF_MFP devices the limit report follows the error report and only the error radios matter. The radio handler knows nothing of it. Once the error pair has a selection, it looks at the limit pair only to fill it when it is empty, so two differing selections simply stay on screen. The limit radios can then show a choice that has no effect.

Take an SF_MFP device with both pairs at ON, where the user picks error OFF. Today the limit pair is not empty, so it keeps showing ON. With the rule applied in the handler, limit moves to OFF as well. If error is ON and the user picks limit OFF, the limit pair returns to ON. I prefer that to letting the limit click drive the error pair, because the error radios are the ones that count and a click on the limit row should not alter what is saved. Disabling the limit radios is another option, but the handler already uses Enabled to decide whether a pair may be filled, so I would be mixing two meanings.

Both the value reading and the handler need the same generation test, so I put it in one private property, LimitFollowsError, and let isSfMfp read it. Setting the limit radios raises CheckedChanged again, but the nested calls copy the same error selection, and once the pairs agree the assignments change nothing, so it settles. A disabled limit pair is still left alone, as is a disabled error pair.

One case deserves a test: error empty, limit OFF picked on SF_MFP. The existing default checks error ON, and the limit pair then turns to ON too, where today it stays OFF. The comment describing that nested call needs adjusting. Tests should also pin that other generations keep independent choices, and that a disabled limit pair stays untouched.

@@ -132,8 +132,7 @@
             {
                 // On SF_MFP devices the limit report follows the error report, so only the error
                 // radios matter.
-                bool isSfMfp = this.localDeviceGeneration ==
-                            DeviceAccountingSettingsPropertyController.LocalDeviceGeneration.SF_MFP;
+                bool isSfMfp = this.LimitFollowsError;
                 // In multi-set mode on SF_MFP, only an empty error pair gives Unknown, and the
                 // limit pair may stay empty.
                 if (this.MultiSetStyle && isSfMfp)
@@ -285,6 +284,18 @@
         }
 
         /// <summary>
+        /// True on SF_MFP devices, where the limit report has no setting of its own.
+        /// </summary>
+        private bool LimitFollowsError
+        {
+            get
+            {
+                return this.localDeviceGeneration ==
+                    DeviceAccountingSettingsPropertyController.LocalDeviceGeneration.SF_MFP;
+            }
+        }
+
+        /// <summary>
         /// While switching the radiobuttons: if one group is
         /// checked, set always one of the other group to checked.
         /// </summary>
@@ -292,7 +303,8 @@
         {
             // Example: the user picks limit OFF while the error pair is empty, so error ON is
             // checked. That raises CheckedChanged again, and the nested call finds both pairs
-            // selected and does nothing. The return skips the second block for the outer call.
+            // selected, so at most it aligns the limit pair with the error pair. The return
+            // skips the second block for the outer call.
             if (this.rbnRepLimOff.Checked || this.rbnRepLimOn.Checked)
             {
                 // A disabled pair is never filled, so it can stay empty while the other pair is
@@ -305,6 +317,13 @@
             }
             if (this.rbtRepErrOff.Checked || this.rbtRepErrOn.Checked)
             {
+                // Show the error choice in the limit pair too, since it is the one that applies.
+                if (this.LimitFollowsError && this.rbnRepLimOn.Enabled)
+                {
+                    this.rbnRepLimOn.Checked = this.rbtRepErrOn.Checked;
+                    this.rbnRepLimOff.Checked = this.rbtRepErrOff.Checked;
+                    return;
+                }
                 // This is the mirror case: an error selection with an empty, enabled limit pair
                 // defaults the limit pair to ON.
                 if (!this.rbnRepLimOff.Checked && !this.rbnRepLimOn.Checked && this.rbnRepLimOn.Enabled)
